Changing several incoming rules at once is awkward and unsafe. Every add, remove or replace re-encodes and stores the whole list, so a failure halfway leaves a half-changed list in the settings. Switching a rule off in place, on the other hand, is not stored until something else saves the list.

I want a way to make any number of changes to the rules, including edits to existing rules, as one operation that stores the list once at the end. If it fails, the stored list must stay as it was and be what the next read returns. Single changes made outside such an operation must keep working as they do now.

Apart from an assignment to Rules itself, the rule list has exactly one trigger for saving, and that is CollectionChanged. The getter subscribes Rules_CollectionChanged to the collection it hands out, and the handler assigns the sender back to Rules, which sends the whole list through the setter. The header comment says the same thing: every add, remove or replace re-encodes the whole list as Base64 text of packed JSON.

That trigger is too eager for some callers and blind for others. It is too eager when a caller makes several related changes, because each one is treated as finished work. It is blind when a caller changes a rule object, because the collection raises no event for that. Both problems have one cause: the class has no notion of where a set of changes begins and ends.

Take a caller that replaces the list by clearing it and then adding rules A and B. Under the present lines the handler runs three times. The clear reaches the setter with an empty list and wipes the stored value, the first add stores a list holding only A, and the second stores A and B. If building B throws, the settings are left with A alone, a list nobody asked for. With the whole sequence inside one update, the handler returns early three times and the setter encodes once, with A and B. If building B throws there, the stored value is still the old list.

The second example is an in-place edit. The program builds rules with an Enabled flag, so switching one off with Rules[0].Enabled = false is a natural thing to write. Today the cached object says false while the stored text still says true, and once BeginSetValue drops the cache the next read brings true back. Inside an update the same assignment is encoded when the update ends, so a later decode gives false.

I settle on a public method, UpdateRules, that takes a delegate and passes it the list. A begin and end pair would also work, but it leaves the class suspended if a caller forgets the end or throws between the two calls, and then later changes silently go unsaved. A delegate gives the class both boundaries and lets it see the exception, which the rollback depends on.

I also consider listening to each rule for property changes. That needs the rule type to announce its changes, which still has to be checked, and it would not see changes inside a rule's Fields list without still more subscriptions. It would also make the repeated encoding worse, since every property assignment would become another save. An explicit boundary covers both kinds of edit without asking anything of the rule type.

The state I need is one field, _UpdatingRules, which holds the working list while an update runs and is null otherwise. I prefer a reference to a boolean because BeginSetValue sets _Rules to null, and that may well happen during an update, for instance if the delegate also sets a date. With only a flag, a read of Rules at that point would decode the stored list and hand out a second, different collection. With the reference, the getter checks the working list before the cache, so code inside the delegate sees the same list whichever way it reaches it.

The setter needs a matching rule. If the delegate assigns a new collection to Rules, storing it at once would break the promise of a single save, and the end of the update would then overwrite it with the original list. So during an update the setter only swaps the working list, and the end of the update stores whatever is current. Assigning null becomes an empty working list, which keeps the getter from returning null and still clears the stored value at the end, because the setter treats null and empty alike. If the list was swapped, I unsubscribe the one that was replaced, so a late change to it cannot overwrite the result.

Order matters at the end. _UpdatingRules has to be null before the final assignment to Rules, otherwise the setter would take its in-update path and store nothing. That assignment stays inside the try block, so a failure while encoding is treated like a failure in the delegate.

On failure the in-memory list may already be half changed, so leaving the stored text alone is not enough. I drop the cache so that the next read decodes the stored list. I also remove the handler from the abandoned collection, because one more change to it by someone still holding it would otherwise write the half-finished list after all. The exception is then rethrown unchanged. The consequence is that a caller holding that collection has to read Rules again, and that in-place edits made before the update and never saved are lost with it. I accept that, since only the stored list is known to be good.

A nested call should join the update already running. If a helper that uses UpdateRules is called from another update, storing at the end of the inner call would expose the unfinished outer work. The inner call therefore just runs its delegate on the working list, and only the outermost call stores. If the outer delegate catches an exception from the inner one, the inner changes made so far remain in the working list; there is one rollback point, at the outermost level, and the comment in the method says so.

An update that changes nothing still stores the list once. I could compare the text before and after, but an in-place edit made just before the call would then look like no change and stay unsaved, which is the very problem I want to remove. For an empty list the final assignment goes through the clearing branch, just as it does today when the last rule is removed.

Existing use stays as it is. Outside an update _UpdatingRules is null, so the getter, setter and handler go on to the lines they run now. The processing step that loops over Rules gets the same cached list, and a plain Rules.Add still saves immediately. The stored format does not move either, because the result goes through the same setter. Several comments do become incomplete, namely those about the handler saving every change, about who reassigns the same instance and about what the next read returns after the cache is dropped, so they need to mention updates.

Tests should pin down the boundaries. One adds two rules and switches off an existing one inside an update, then checks through a fresh decode that all three changes are there. One throws after an add and checks that Rules returns the earlier list and that a change to the abandoned collection does not reach the settings. Others cover a nested call, assigning a new list or null within the delegate, setting DateStart midway, and a null delegate, which should give ArgumentNullException. A final one confirms that a single Rules.Add outside an update is still stored straight away.

@@ -2,8 +2,10 @@
  * Holds settings for an incoming processing step: a rule list, a date range and partner group
  * codes, each kept under a member of AutoIncomingQUAVOTRASetting. Rules are stored as a Base64
  * string of LZMA-packed UTF-8 JSON, and the decoded list is cached in _Rules. The cached
- * collection is watched, so every add, remove or replace re-encodes the whole list. BeginSetValue
- * drops the cache so that the next read decodes again.
+ * collection is watched, so every add, remove or replace re-encodes the whole list. UpdateRules
+ * groups several changes instead: the list is stored once at the end, together with edits made to
+ * the rule objects, or not at all when the update fails. BeginSetValue drops the cache so that the
+ * next read decodes again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,24 @@
         /// </summary>
         private ObservableCollection<AutoIncomingQUAVOTRARule> _Rules;
 
+        /// <summary>
+        /// Working list of the running UpdateRules call; null when no update is running. It is kept
+        /// apart from _Rules because BeginSetValue may drop the cache in the middle of an update.
+        /// </summary>
+        private ObservableCollection<AutoIncomingQUAVOTRARule> _UpdatingRules;
+
+        /// <summary>
+        /// Rule list. Adding, removing or replacing a rule stores the whole list at once; use
+        /// UpdateRules to make several changes, or to edit existing rules, with a single save.
+        /// </summary>
         public ObservableCollection<AutoIncomingQUAVOTRARule> Rules
         {
             get
             {
+                // Code that runs inside an update has to see the list being changed.
+                if (_UpdatingRules != null)
+                    return _UpdatingRules;
+
                 if (_Rules != null)
                     return _Rules;
 
@@ -68,14 +84,23 @@
 
                 _Rules = res;
                 // The handler writes the collection back through the setter on each collection
-                // change. Edits to a rule object itself raise no CollectionChanged, so they are
-                // saved only when Rules is assigned again.
+                // change made outside UpdateRules. Edits to a rule object itself raise no
+                // CollectionChanged, so they are saved only with the next save of the whole list:
+                // at the end of UpdateRules, on a collection change or when Rules is assigned.
                 _Rules.CollectionChanged += Rules_CollectionChanged;
 
                 return res;
             }
             set
             {
+                // During an update the assigned list only becomes the new working list. It is
+                // stored when the update ends, so a failed update leaves the stored value alone.
+                if (_UpdatingRules != null)
+                {
+                    _UpdatingRules = value ?? new ObservableCollection<AutoIncomingQUAVOTRARule>();
+                    return;
+                }
+
                 // A null or empty list clears both the stored value and the cache, so once the
                 // last rule is removed, the next read builds a new empty collection.
                 if (value == null || !value.Any())
@@ -98,7 +123,7 @@
 
                 _Rules = value;
                 // Removing before adding keeps exactly one handler when the same instance is
-                // assigned again, which Rules_CollectionChanged does on every change.
+                // assigned again, which Rules_CollectionChanged and UpdateRules both do.
                 _Rules.CollectionChanged -= Rules_CollectionChanged;
                 _Rules.CollectionChanged += Rules_CollectionChanged;
             }
@@ -106,6 +131,10 @@
 
         private void Rules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // UpdateRules stores the list itself when it ends.
+            if (_UpdatingRules != null)
+                return;
+
             Rules = sender as ObservableCollection<AutoIncomingQUAVOTRARule>;
         }
 
@@ -142,6 +171,55 @@
             }
         }      
 
+        /// <summary>
+        /// Runs several changes to the rule list as one operation. The list is stored once, when
+        /// the outermost call ends, and edits made to the rule objects are stored with it. If the
+        /// update throws, the stored list is left alone and the next Rules read decodes it again.
+        /// </summary>
+        /// <param name="update">
+        /// Receives the list to change. After a failed update that list is abandoned, so a caller
+        /// that still holds it has to read Rules again.
+        /// </param>
+        public void UpdateRules(Action<ObservableCollection<AutoIncomingQUAVOTRARule>> update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            // A nested call joins the running update. Only the outermost call stores the list or
+            // rolls it back.
+            if (_UpdatingRules != null)
+            {
+                update(_UpdatingRules);
+                return;
+            }
+
+            ObservableCollection<AutoIncomingQUAVOTRARule> source = Rules;
+            _UpdatingRules = source;
+            try
+            {
+                update(source);
+
+                // The working list differs from the source when Rules was assigned during the
+                // update. The replaced list must not write itself back later.
+                ObservableCollection<AutoIncomingQUAVOTRARule> result = _UpdatingRules;
+                if (!ReferenceEquals(result, source))
+                    source.CollectionChanged -= Rules_CollectionChanged;
+
+                // The update has to be over before the assignment, otherwise the setter would only
+                // replace the working list.
+                _UpdatingRules = null;
+                Rules = result;
+            }
+            catch
+            {
+                // The list in memory may be half changed: stop watching it and drop the cache.
+                _UpdatingRules = null;
+                source.CollectionChanged -= Rules_CollectionChanged;
+                _Rules = null;
+                throw;
+            }
+        }
+
         public AutoIncomingQUAVOTRASettings(Ctx context) : base(typeof(AutoIncomingQUAVOTRASetting), context)
         {
         }
@@ -151,7 +229,8 @@
             base.BeginSetValue();
 
             // Dropping the cache makes the next Rules read decode the stored string again instead
-            // of returning the earlier instance.
+            // of returning the earlier instance. A running UpdateRules keeps its working list, and
+            // Rules goes on returning that list until the update ends.
             _Rules = null;
         }
     }
